The invalid-input coverage of the reference endpoints is thin. The unknown-patient save is checked only on the Reference controller, so ReferenceAgaints could accept an orphan row unnoticed. The test also never confirms that a refused save leaves nothing behind. Updating an existing row to a missing patient is never tried. ValidateRef is only exercised with the one cup that blocks it, so nothing pins down that another cup stays allowed, or that a row stops blocking once it has a status. These input edges should be covered for both controllers alike.

The class runs every case through both controllers via the Controllers theory data, except the last test. GuardarWithAnUnknownPatientIsABadRequest is a Fact. It builds a body with NewBody("CodReasonReference"), sets patient_id to 999999L and posts to the hard-coded "api/Reference/Guardar". Its own comment says only the Reference controller is checked. ReferenceAgaints has the same Guardar endpoint and is driven by every other theory, so its handling of an unknown patient is never exercised.

I want that test to be a Theory over Controllers, with the route built from the controller argument and NewBody given the matching reason. The reason has to follow the controller, because NewBody keys the reason id under cod_reason_reference_id or cod_reason_no_reference_id depending on the catalog name. Posting a Reference-shaped body to ReferenceAgaints would probably fail for the wrong cause and hide the real check. The comment about checking only Reference becomes false and goes. The remark that 999999 is assumed unused stays.

A bad request status alone does not prove the row was not written. A controller could save first and only fail when it builds the reply. NewBody returns the patient's document, and no other test saves for that document. So after the refused save, Search(controller, document) should report a totalRecords of 0. For example, today the Reference case only checks the status. With the change, both controllers must return 400 and a totalRecords of 0 for that document.

The second invalid input is an update. Guardar treats a body carrying a real id as an update, as the first theory shows. The unknown-patient check, though, has only ever been exercised on inserts. I add a theory that saves one valid row and reads its id back through Search, the same way the ValidateRef test does. It then posts that id with patient_id 999999L and observation "moved". The post must be a bad request. The row must still be the single row for the document, and its observation must still be "observation", the value NewBody gives. This catches an update that writes the text before checking the patient. It adds one row per document, within the limit of two that the Search comment relies on.

The third edge is in ValidateRef. The test shows true before any row exists, false after a status-less save, and true when the body carries the row's own id. The test name says the blocking row is one for "that cup". Its comment says only rows saved without a status count. Neither claim is checked from the other side. A ValidateRef that refused every new reference of the patient, or kept refusing after a status was set, would pass today.

So I add two checks at the end of that test. I copy body with a new Dictionary<string, object>(body), set its id back to 0L and give it a fresh Cup from ApiFactory.SaveCatalog. ValidateRef must be true for that copy, because a pending row for one cup does not block a different cup. Then I give the saved row a status with NewStatus and save through Guardar, which updates it since body already holds the row's id. Next I reset id to 0L and remove remission_status_id, so the body is again a new, status-less request for the same cup. ValidateRef must now be true. The old row has a status and is no longer pending.

I use a copy for the other-cup body instead of mutating body. The later status step still needs body to hold the row's id and its original cup. Removing remission_status_id before the last call keeps the request shaped like the first one in the test. The only difference is then the state of the stored row, not the status on the incoming body.

Nothing else in the class needs to change. NewBody, Guardar, Search and NewStatus are used as they already are. No existing assertion is loosened or removed. The unknown-patient test keeps its name and its bad-request check; it gains a second controller and the no-row check.

@@ -173,6 +173,23 @@
 
             body["id"] = (await Search(controller, document)).GetProperty("data")[0].GetProperty("id").GetInt64();
             Assert.True((await ApiFactory.Post(_client, $"api/{controller}/ValidateRef", body)).GetProperty("data").GetBoolean());
+
+            // A pending row only blocks its own cup: a new request of the same patient for another
+            // cup is still valid while the first row waits.
+            var otherCup = new Dictionary<string, object>(body)
+            {
+                ["id"] = 0L,
+                ["cup_id"] = await ApiFactory.SaveCatalog(_client, "Cup", ApiFactory.Unique()),
+            };
+            Assert.True((await ApiFactory.Post(_client, $"api/{controller}/ValidateRef", otherCup)).GetProperty("data").GetBoolean());
+
+            // Once the row gets a status it is no longer pending, so a new request without a
+            // status for the same cup is valid again.
+            body["remission_status_id"] = await NewStatus();
+            await Guardar(controller, body);
+            body["id"] = 0L;
+            body.Remove("remission_status_id");
+            Assert.True((await ApiFactory.Post(_client, $"api/{controller}/ValidateRef", body)).GetProperty("data").GetBoolean());
         }
 
         /// <summary>Saves two rows with a new status and one without; returns the status.</summary>
@@ -220,14 +237,33 @@
             Assert.Equal(2, export.GetProperty("data").GetArrayLength());
         }
 
-        [Fact]
-        public async Task GuardarWithAnUnknownPatientIsABadRequest()
-        {
-            // Only the Reference controller is checked here, and 999999 is taken as a patient id
-            // that no row has.
-            var (body, _) = await NewBody("CodReasonReference");
+        [Theory]
+        [MemberData(nameof(Controllers))]
+        public async Task GuardarWithAnUnknownPatientIsABadRequest(string controller, string reason)
+        {
+            // 999999 is taken as a patient id that no row has. The refused save must leave no row
+            // behind for the real patient's document either.
+            var (body, document) = await NewBody(reason);
             body["patient_id"] = 999999L;
-            await ApiFactory.AssertBadRequest(_client.PostAsJsonAsync("api/Reference/Guardar", body));
+            await ApiFactory.AssertBadRequest(_client.PostAsJsonAsync($"api/{controller}/Guardar", body));
+            Assert.Equal(0, (await Search(controller, document)).GetProperty("totalRecords").GetInt32());
+        }
+
+        [Theory]
+        [MemberData(nameof(Controllers))]
+        public async Task GuardarMovingARowToAnUnknownPatientIsABadRequestAndKeepsTheRow(string controller, string reason)
+        {
+            var (body, document) = await NewBody(reason);
+            await Guardar(controller, body);
+            body["id"] = (await Search(controller, document)).GetProperty("data")[0].GetProperty("id").GetInt64();
+
+            // An update pointing the row at a patient that does not exist is refused as well, and
+            // the stored row keeps its patient and its first observation.
+            body["patient_id"] = 999999L;
+            body["observation"] = "moved";
+            await ApiFactory.AssertBadRequest(_client.PostAsJsonAsync($"api/{controller}/Guardar", body));
+            var rows = (await Search(controller, document)).GetProperty("data");
+            Assert.Equal("observation", Assert.Single(rows.EnumerateArray()).GetProperty("observation").GetString());
         }
     }
 }
